The cinema and event read tests each check one side of their rules and leave the other side unpinned. The cached-program test only reads a cinema that existed before the program started, so nothing shows that the cache answers per id rather than from a snapshot taken at start. The repository test never shows that a duplicate under one id leaves other ids readable, or that the cleanup really empties the id. The event test covers ended and unknown events, but no event whose end date is still ahead. These cases should be covered so a regression in any of them fails a test.

The file holds three facts. The first starts its own program with a one-minute cache, reads a cinema inserted before the start, loads its operators, renames the row, and checks that the cached program keeps the old name while the shared fixture program sees the new one. The second calls the cinema repository directly: one row is found, an unknown id gives null, and a second row under the same id makes GetById throw InvalidOperationException, after which a finally block deletes every row under that id. The third inserts an active event and an ended one, both with status A, and checks that only the active one is returned by GetActiveEventById, then checks the exception text for a season pass deal naming an event that does not exist.

Each of these pins one side of a rule and leaves the other side open. In the cache test, the only cinema read through the cached program was in the table before ConnectFixture.Start returned. A cache that loaded the whole table once at start and answered from that snapshot would pass every assert there. I want the test to show that the cache keeps entries per id. A cinema inserted after the start, and therefore never read, must still be found by the first read. After that it must be held like the first cinema. The test name already speaks of the second read coming from the cache, which suggests per-id caching is the intended behaviour. If the service in fact preloads all cinemas, the new assert fails and makes that visible, which is the point.

So inside the using block, after the operator check, I insert a second cinema under its own Db.NewId id, named Eastfield, and read it through app.CinemaService. The rename step then renames both rows: cinemaId to Renamed as today, and the later one to Renamed later. The cached program must answer Harbour Lights and Eastfield, and the fixture program must answer Renamed and Renamed later. The comment over the rename currently speaks of Harbour Lights and a single row, so it needs rewording to cover both names. The existing asserts stay exactly as they are. Only lines are added beside them.

For example, under the present lines the sequence is: insert Harbour Lights, start, read gives Harbour Lights, rename, cached read gives Harbour Lights, fixture read gives Renamed. Under the new lines Eastfield is inserted after the start. The first cached read of it gives Eastfield. After the UPDATE to Renamed later, the cached read still gives Eastfield and the fixture read gives Renamed later.

In the repository test, the duplicate case shows that GetById refuses to pick between two rows. It says nothing about whether other ids are still readable while that id is broken. A repository that failed the whole lookup whenever any duplicate existed would still pass. I add a neighbouring cinema, Southgate, under a second fresh id before the duplicate is written. Inside the try, right after the Throws assert, I read the neighbour and expect Southgate. The finally block must then delete the neighbour as well, so no stray rows are left for later runs. The existing comment there explains why duplicates must not linger. The neighbour is not a duplicate, but deleting it keeps the test's rows to itself, the same discipline the rest of the file follows with fresh ids.

The finally block deletes by id, and nothing checks afterwards that the id is really empty. I add an Assert.Null on repository.GetById(cinemaId) after the finally. If the Throws assert fails, the exception leaves the method before that line, so the new assert only runs on the normal path. There it confirms that both rows under the id are gone and that the repository is back to returning null, the same result it gives for C-none.

For the events, the comment says only the end date separates the active event from the ended one. The active event has no end date at all, though. So the test never shows what happens with an end date that lies in the future. An implementation that treated any non-null end date as ended would pass today. I add a third event, upcoming, with status A and Event_dtmEndDate two days ahead, mirroring the ended event's two days back. GetActiveEventById(upcoming, null) must return it with the name Next Week. The declaration line grows to three ids and the comment above it is extended to describe the third event.

I consider a boundary case such as an end date an hour from now. Whether the service compares whole dates or full timestamps is probably an implementation detail I would still have to check. Near midnight such a case could go either way, and the test would be flaky. Two days ahead is unambiguous under either comparison, so I stay with that. I also consider asserting that a season pass deal pointing at the ended event is refused with the same message. Whether the season pass service looks the event up through the active-event path or some other lookup still has to be checked, so I leave that case alone rather than guess.

The header comment describes what each test does, so it has to mention the new per-id cache check, the neighbouring id in the repository test, and the future-ending event. No existing assert is dropped or loosened. Every new row uses a Db.NewId id, so the tests remain independent of data left by earlier runs. The only calls used are ones the file already makes in the same shape: Db.Insert, Db.Execute, Db.NewId, GetById and GetActiveEventById. No import is needed.

What the new cases pin down, then: the cached program's first read of an id it has never seen goes to the table, and later reads of that id come from the cache. A duplicate under one id does not break lookups of another id. The cleanup leaves the id empty. An event with status A and an end date in the future counts as active.

@@ -1,8 +1,11 @@
 /*
  * Checks how cinemas and cinema events are read, using rows each test writes under fresh ids. One
  * test starts its own program, whose cache keeps entries for a minute, and compares it with the
- * shared program, whose cache keeps nothing. Another test calls the cinema repository directly. A
- * third reads events and a season pass deal through the shared program's services.
+ * shared program, whose cache keeps nothing; it also checks that the cache answers per id, so a
+ * cinema written after the program started is still read. Another test calls the cinema repository
+ * directly, including a neighbouring id that a duplicate must not disturb. A third reads events,
+ * one that ends in the future among them, and a season pass deal through the shared program's
+ * services.
  */
 namespace Calrevel.Connect.Tests
 {
@@ -46,11 +49,21 @@
                 app.CinemaService.LoadCinemaOperatorsForCinema(cinema);
                 Assert.Equal("O2", cinema.CinemaOperators.Single(o => o.IsDefault).OperatorCode);
 
-                // After the rename, the one-minute-cache program still answers Harbour Lights from
-                // its cache. The fixture program reads the row again and sees Renamed.
+                // A cinema written after the program started has never been read, so the cache
+                // holds nothing for its id and the first read goes to the table.
+                var laterId = "C" + Db.NewId();
+                Db.Insert("tblCinema", new { Cinema_strID = laterId, Cinema_strName = "Eastfield" });
+                Assert.Equal("Eastfield", app.CinemaService.GetById(laterId).Name);
+
+                // After the renames, the one-minute-cache program still answers Harbour Lights and
+                // Eastfield from its cache. The fixture program reads the rows again and sees
+                // Renamed and Renamed later.
                 Db.Execute("UPDATE tblCinema SET Cinema_strName = 'Renamed' WHERE Cinema_strID = @p0", cinemaId);
+                Db.Execute("UPDATE tblCinema SET Cinema_strName = 'Renamed later' WHERE Cinema_strID = @p0", laterId);
                 Assert.Equal("Harbour Lights", app.CinemaService.GetById(cinemaId).Name);
+                Assert.Equal("Eastfield", app.CinemaService.GetById(laterId).Name);
                 Assert.Equal("Renamed", _fixture.App.CinemaService.GetById(cinemaId).Name);
+                Assert.Equal("Renamed later", _fixture.App.CinemaService.GetById(laterId).Name);
             }
         }
 
@@ -60,6 +73,8 @@
             var repository = new Repositories.DCEngine.CinemaRepository(_fixture.App.Data);
             var cinemaId = "C" + Db.NewId();
             Db.Insert("tblCinema", new { Cinema_strID = cinemaId, Cinema_strName = "Northgate" });
+            var neighbourId = "C" + Db.NewId();
+            Db.Insert("tblCinema", new { Cinema_strID = neighbourId, Cinema_strName = "Southgate" });
 
             Assert.Equal("Northgate", repository.GetById(cinemaId).Name);
             Assert.Null(repository.GetById("C-none"));
@@ -70,26 +85,36 @@
             try
             {
                 Assert.Throws<InvalidOperationException>(() => repository.GetById(cinemaId));
+                // The duplicate belongs to one id only; a read of a neighbouring id still finds
+                // its single row.
+                Assert.Equal("Southgate", repository.GetById(neighbourId).Name);
             }
             finally
             {
                 // Two cinemas under one id would break every job that indexes all cinemas by id.
                 Db.Execute("DELETE FROM tblCinema WHERE Cinema_strID = @p0", cinemaId);
+                Db.Execute("DELETE FROM tblCinema WHERE Cinema_strID = @p0", neighbourId);
             }
+
+            // The cleanup takes both rows under the id, so the repository finds none again.
+            Assert.Null(repository.GetById(cinemaId));
         }
 
         [Fact]
         public void ActiveEventIsFoundAndAnUnknownOrEndedOneIsNotNorIsASeasonPassDealOfIt()
         {
             // The ended event has status A like the active one, but its end date is two days back;
-            // only the end date separates them.
-            string active = "E" + Db.NewId(), ended = "E" + Db.NewId();
+            // only the end date separates them. The upcoming event also has status A, and its end
+            // date two days ahead must not count as ended.
+            string active = "E" + Db.NewId(), ended = "E" + Db.NewId(), upcoming = "E" + Db.NewId();
             Db.Insert("tblEvent", new { Event_strCode = active, Event_strName = "Festival", Event_strStatus = "A" });
             Db.Insert("tblEvent", new { Event_strCode = ended, Event_strName = "Last Week", Event_strStatus = "A", Event_dtmEndDate = DateTime.Now.AddDays(-2) });
+            Db.Insert("tblEvent", new { Event_strCode = upcoming, Event_strName = "Next Week", Event_strStatus = "A", Event_dtmEndDate = DateTime.Now.AddDays(2) });
             ConnectFixture.SetSystemSetting("DisplayGiftStores", "NO");
             var events = _fixture.App.CinemaEventService;
 
             Assert.Equal("Festival", events.GetActiveEventById(active, null).Name);
+            Assert.Equal("Next Week", events.GetActiveEventById(upcoming, null).Name);
             Assert.Null(events.GetActiveEventById(ended, null));
             Assert.Null(events.GetActiveEventById("E-none", null));
             // The season pass deal names an event no row has, so the service throws a plain
